The host and client views of the game room each carry their own copy of the pre-race start sequence: stopping the menu music, starting the countdown beeps, hiding the cancel button and updating the "Starting In ..." text. Any tweak to the countdown has to be made twice and can easily drift between host and client. Share this sequence between both sides. Host and client must behave exactly as they do today.

Once the start signal is seen, ServerRoom and ClinetRoom run nearly the same block. If _bgmStop is still false, it calls _bgmPlayer.AudioMenuBGPlayer(1), starts the AudioPlayer coroutine, deactivates cancelBtn and sets _bgmStop. It then writes the countdown into waitingMsg: "Starting In ... 0" while _timer is below 1, otherwise the truncated (int)_timer. The only real difference is what happens once _timer drops below 0. The host calls MenuSwitcher("start"). The client calls MenuSwitcher("startClient") and then raises the per-mode follow-up signal: OLsetStartClientSignal(true) for online and BTsetStartGameSignal(false) for Bluetooth. Everything else is copy and paste, down to the text strings. The only difference in the copies is stray blank lines, which is a sign they are already edited separately.

I want one private method that runs the shared part and reports whether the countdown has finished. That way each room method keeps only its own ending. The method returns _timer < 0 from the branch where _timer < 1, and false otherwise. The host wraps MenuSwitcher("start") in that check. The client wraps MenuSwitcher("startClient") and its mode switch in the same check. I considered moving the whole start branch into one method with an isServer flag, since OnGUI already branches on server versus client. But the client's per-mode signal handling would then sit inside a shared method guarded by a flag, which is harder to read than two small endings. The host's extra startBtn/waitingMsg activation also stays in ServerRoom, where it belongs.

The order of effects has to be kept. The music and coroutine guard must run before the countdown text is written, as it does now. The text must be written before the transition call on the frame where _timer goes negative, so the last text shown stays "Starting In ... 0". The bool-returning method does both of these before the caller acts. The transition keeps firing on every OnGUI pass while _timer < 0, exactly as before. I am not changing that here, because the scene switch probably tears this object down. Nothing outside this class calls these methods, and the public fields the scene setup assigns (menuSkin, startBtn, cancelBtn, waitingMsg and the rest) stay untouched.

Some example values. With _timer at 3.7, both the old and new code show "Starting In ... 3" and nothing switches. At 0.4, both show "Starting In ... 0" with no switch, because 0.4 is not below 0. At -0.05, both show "Starting In ... 0". The host then switches to "start". The client switches to "startClient" and, in online mode, sets the start-client signal. A check worth pinning down is that the background music and beep coroutine start only once across repeated OnGUI calls. In the new code this still rests on _bgmStop being set inside the shared method.

No other parts of the file need to change. Update only ticks _timer, and OnGUI's dispatch to ServerRoom or ClinetRoom stays as it is.

@@ -306,21 +306,8 @@
 			startBtn.SetActiveRecursively(false);
 			waitingMsg.SetActiveRecursively(true);
 
-			if (!_bgmStop) {
-				_bgmPlayer.AudioMenuBGPlayer(1);
-
-				StartCoroutine(AudioPlayer());
-				cancelBtn.SetActiveRecursively(false);
-				_bgmStop = true;
-			}
-
-			if (_timer < 1) {
-				waitingMsg.guiText.text = "Starting In ... " + 0;
-				if (_timer < 0) {
-					_multiPlayerController.MenuSwitcher("start");
-				}
-			} else {
-				waitingMsg.guiText.text = "Starting In ... " + (int)_timer;
+			if (StartCountdown()) {
+				_multiPlayerController.MenuSwitcher("start");
 			}
 		} else {
 			if (cnt > 1 && _readyCnt == cnt) {
@@ -350,37 +337,42 @@
 		}
 				
 		if (start) {
-			if (!_bgmStop) {
-				_bgmPlayer.AudioMenuBGPlayer(1);
-
-
-				StartCoroutine(AudioPlayer());
-				cancelBtn.SetActiveRecursively(false);
-				_bgmStop = true;
-			}
-		
-			if (_timer < 1) {
-				waitingMsg.guiText.text = "Starting In ... " + 0;
-				if (_timer < 0) {
-					_multiPlayerController.MenuSwitcher("startClient");
-					switch (GameInfo.MultiPlayerMode) {
-					case GameInfo.MultiPlayerModes.wifi:
-						break;
-					case GameInfo.MultiPlayerModes.online:
-						_OnLine_MasterServer.OLsetStartClientSignal(true);
-						break;
-					case GameInfo.MultiPlayerModes.blueTooth:
-						_BlueToothEntry.BTsetStartGameSignal(false);
-						break;
-					}
-				}
-			} else {
-				waitingMsg.guiText.text = "Starting In ... " + (int)_timer;
-			}
-
+			if (StartCountdown()) {
+				_multiPlayerController.MenuSwitcher("startClient");
+				switch (GameInfo.MultiPlayerMode) {
+				case GameInfo.MultiPlayerModes.wifi:
+					break;
+				case GameInfo.MultiPlayerModes.online:
+					_OnLine_MasterServer.OLsetStartClientSignal(true);
+					break;
+				case GameInfo.MultiPlayerModes.blueTooth:
+					_BlueToothEntry.BTsetStartGameSignal(false);
+					break;
+				}
+			}
 		} else {
 			waitingMsg.guiText.text = "Waiting...";
 		}
+	}
+
+	// Shared pre-race sequence for host and client: stops the menu music once,
+	// updates the countdown text and returns true once the countdown is over.
+	bool StartCountdown () {
+		if (!_bgmStop) {
+			_bgmPlayer.AudioMenuBGPlayer(1);
+
+			StartCoroutine(AudioPlayer());
+			cancelBtn.SetActiveRecursively(false);
+			_bgmStop = true;
+		}
+
+		if (_timer < 1) {
+			waitingMsg.guiText.text = "Starting In ... " + 0;
+			return _timer < 0;
+		}
+
+		waitingMsg.guiText.text = "Starting In ... " + (int)_timer;
+		return false;
 	}
 
 	IEnumerator AudioPlayer () {
